Retailer records hold their pin code as text, while a place record holds it as a number. Anyone who wants to know whether a retailer sits at a given place has to convert the text and settle awkward cases alone: stray spaces, blank values, letters, leading zeros. Two readers can easily settle them differently. Both kinds of retailer record should offer their pin code in the numeric form a place record uses, and a place record should be able to say whether a written pin code is its own. Unusable text must give a plain negative answer, never an exception. The serialized data must stay as it is.

The mismatch is in the types. One retailer record declares pinCode as a string, the other declares PINCode as a string, and PinCodeEntity declares Pincode as a long. The comment above Pincode already admits that moving between them needs a conversion, but nothing offers one. The header even states that nothing here converts a value. The data layer fills retailer records and place records alike, so these two forms probably do meet somewhere.

The conversion looks trivial, which is why it is likely to be written slightly differently each time. One reader calls a parse that throws on blank text, another turns the number into text and compares strings, and a third trims first. I want one rule, and it belongs with the type whose numeric form causes the need. So the parsing goes on PinCodeEntity as TryParsePincode, and both retailer records hand their own text to it through TryGetPincode.

Changing a property type would be the other obvious route, and I reject it. Making pinCode a long, or Pincode a string, would alter what is serialized and break code that assigns these members today. Adding a numeric property beside the string is less harmful, but a property on a contract invites someone to mark it DataMember later, and some serializers pick up public properties without that mark. Methods are never written out, so the payload keeps exactly the members it has.

The rule itself needs some care. White space around the digits is an accident of typing, so it is trimmed. Past that I accept digits only: NumberStyles.None refuses signs, separators and decimal points, and the invariant culture keeps the server's regional settings out of it. A code written with a space in the middle is refused as well. Joining the pieces would be a guess about what the writer meant, and a refusal is easier to notice than a wrong match.

Leading zeros are the case that matters most. The numeric property cannot keep them, so "0500032" parsed in the plain way becomes 500032 and would pass for a different code. I refuse any text that starts with 0. This also means that a successful parse never yields 0, and 0 is what Pincode holds when nobody has set it. A place record without a code therefore matches no retailer at all, which is the honest answer.

Take a retailer whose pinCode is " 500032 " and a place whose Pincode is 500032. Today the two cannot be compared without a conversion by the reader, and comparing the place's number as text against the raw string says they differ. With the new methods TryGetPincode returns true and gives 500032, and MatchesPincode on the place returns true for the same text. For "0500032" an ordinary numeric parse gives 500032 and a false match, whereas TryGetPincode returns false with 0 and MatchesPincode returns false.

Null, empty and all-blank text each return false before any parsing happens, which matters because a string member that is missing from the payload stays null. Letters and values too large for a long fail inside long.TryParse, which also leaves the out value at 0. So the out value is 0 on every failure, and a caller who ignores the return value gets a number that no valid code can produce. I do not check the number of digits, because nothing in these contracts states a length, and a length rule would be a validation policy rather than a conversion.

MatchesPincode takes text rather than a retailer record. The two retailer classes share no base type, and an overload for each would tie the place record to both of them. Passing pinCode or PINCode is just as short, and the same method then serves text from any other source. TryGetPincode stays useful where the number itself is wanted, for instance to look a place up.

Two comments have to move with the code. The header says the file has no logic and that nothing converts a value; it should now name the pin code reading as the one exception and still say that dates, coordinates and document references travel as plain strings. The comment on Pincode should point to the conversion and keep its warning about leading zeros. The parse needs System.Globalization, which is the only new import.

Tests should pin down the accepted forms first: plain digits, and digits with spaces around them, through both retailer records. Then come the refusals, each with an out value of 0: null, empty, blank, "0500032", "-500032", "500 032", a code with a letter, and a string of digits too long for a long. One test should show that a place with Pincode left at 0 does not match "0". A last one should serialize each of the three contracts and confirm that no new member turns up in the output.

@@ -1,11 +1,13 @@
 /*
- * Declares five serializable data contracts and no logic: two flat retailer records, a dropdown
- * holder with four lists of single-value items, and a place record keyed by a numeric pin code.
+ * Declares five serializable data contracts: two flat retailer records, a dropdown holder with
+ * four lists of single-value items, and a place record keyed by a numeric pin code.
  * Only members marked DataMember are serialized. Each is written under its property name exactly
- * as cased. Nothing here validates, converts or defaults a value, so dates, coordinates and
- * document references travel as plain strings.
+ * as cased. The only logic is the reading of a textual pin code as the number a place record
+ * holds. Nothing else is validated, converted or defaulted, so dates, coordinates and document
+ * references travel as plain strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalteVio.Entities.ServiceEntities
@@ -43,6 +45,14 @@
         public string shop_Address2 { get; set; }
         [DataMember]
         public string pinCode { get; set; }
+        /// <summary>
+        /// Reads pinCode as the number a PinCodeEntity holds. Returns false and gives 0 when
+        /// PinCodeEntity.TryParsePincode refuses the text. Not part of the serialized data.
+        /// </summary>
+        public bool TryGetPincode(out long pincode)
+        {
+            return PinCodeEntity.TryParsePincode(pinCode, out pincode);
+        }
         [DataMember]
         public string lOB { get; set; }
         [DataMember]
@@ -195,6 +205,14 @@
 
         [DataMember]
         public string PINCode { get; set; }
+        /// <summary>
+        /// Reads PINCode as the number a PinCodeEntity holds. Returns false and gives 0 when
+        /// PinCodeEntity.TryParsePincode refuses the text. Not part of the serialized data.
+        /// </summary>
+        public bool TryGetPincode(out long pincode)
+        {
+            return PinCodeEntity.TryParsePincode(PINCode, out pincode);
+        }
         [DataMember]
         public string Preferred_Distributor { get; set; }
         [DataMember]
@@ -332,8 +350,9 @@
     public class PinCodeEntity
     {
         /// <summary>
-        /// A long, while the retailer records keep pinCode or PINCode as strings. Moving between
-        /// them needs a conversion, and a numeric value keeps no leading zeros.
+        /// A long, while the retailer records keep pinCode or PINCode as strings. Use
+        /// TryParsePincode or MatchesPincode to go from text to this form. A numeric value keeps
+        /// no leading zeros, and it reads as 0 when the member is absent.
         /// </summary>
         [DataMember]
          public long Pincode { get; set; }
@@ -345,5 +364,33 @@
         public string Mandal { get; set; }
         [DataMember]
         public string Area { get; set; }
+        /// <summary>
+        /// Accepts digits only, ignoring white space around them. Text that starts with 0 is
+        /// refused, because the number would lose the zero and could pass for another pin code.
+        /// On failure pincode is 0, which no accepted text produces.
+        /// </summary>
+        public static bool TryParsePincode(string text, out long pincode)
+        {
+            pincode = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.Length == 0 || digits[0] == '0')
+            {
+                return false;
+            }
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pincode);
+        }
+        /// <summary>
+        /// True when the text is a readable pin code equal to Pincode. A record whose Pincode was
+        /// never set matches nothing.
+        /// </summary>
+        public bool MatchesPincode(string text)
+        {
+            long parsed;
+            return TryParsePincode(text, out parsed) && parsed == Pincode;
+        }
     }
 }
